When a flash-tank economizer has a configured solenoid command, that command only holds back the assigned refrigerant flow. If condenser-outlet valve groups supply the inlet flow per circuit side, their flow reaches the tank even while the solenoid is commanded closed, so the simulated level and inlet flow contradict the command. The solenoid should hold back inlet flow whichever source supplies it, for every circuit side, and the per-side flows handed to the rest of the circuit should reflect that too. Economizers without a configured solenoid command, and those fed only by the assigned flow, must compose exactly as they do today.

The solenoid is treated as a condition on flow entering the tank, but only on one of the two possible entry routes. When hasSolenoidCommand is true, the assigned flow goes through a QualityGate whose Enable input is the solenoid command, and assignedPath becomes the gate's Value output. The comment right after that block says this signal is the inlet flow unless at least one inlet route group yields a valve flow, and that exception is where the interlock disappears.

In the loop over the route groups, each side that has a valve position records its flow block's MassFlow port directly in inletSourceFlows. Nothing there looks at hasSolenoidCommand. The comment that follows the loop says the assigned path stays as the inlet only with zero side flows, so as soon as one side supplies flow, the gated signal is no longer the one that feeds the tank. The gate still exists in the graph, but it protects a signal that has been replaced.

Take circuit 2, slot "A", with a solenoid command configured and one route group on side "A". Today inletSourceFlows["A"] is the MassFlow port of block-econ-2a-inlet-a-flow. If the valve is half open and the solenoid is commanded closed, that block still reports whatever flow its valve position implies, probably about half of design flow, and this becomes the tank inlet. The header says that without a measured feed-valve group the outlet follows the solenoid command as 0% or 100%, so in that configuration the outlet valve position would be at 0% while liquid still enters. The level then climbs for no physical reason.

With the change, the same input records the Value port of block-econ-2a-inlet-a-solenoid-permissive. That gate takes the MassFlow port of block-econ-2a-inlet-a-flow on its Input and point-econ-2a-solenoid-command on its Enable, so the side flow gets through only while the command permits it. With the solenoid commanded open, the side flow passes as it does for the assigned flow today.

I considered gating once, after the sides have been combined. It would need only one extra block, but the method also returns the per-side map, and whatever reads that map would still see flow leaving a circuit side while the tank receives none. That would move the contradiction from the tank to the mass balance on the other side of the line. Gating each side before it is recorded keeps the map and the total consistent, because the total is built from the same entries.

Another option is to force the valve position to zero ahead of the flow block. I don't like that one, because the valve position is a measured or commanded value of a different device, and overwriting it would misreport the valve. The solenoid sits on the flow, so the flow is the right thing to gate, and it is also what the existing code gates for the assigned route.

The gate and its two links are now needed in two situations, so I move them into a small private helper, AddSolenoidFlowPermissive. It takes the flow, the command node id and an id prefix. For the assigned route the prefix is edgePrefix itself, which yields the same ids as now: block-econ-2a-solenoid-permissive, link-econ-2a-solenoid-flow and link-econ-2a-solenoid-enable. The title, comment text and position of that gate also stay as they are. This matters because links find nodes only by id, and the composer is called with an earlier graph in several places, so renaming existing nodes would be a needless risk.

Each side uses the prefix with inlet and the lower-cased side appended, so sides A and B get separate gates and separate links. The gates sit at x 1120, at y + 512 for the first group and y + 872 for the second, following the 360-unit step the groups already use. A group without a valve position never reaches the recording step, so it gets no gate, just as it gets no entry today.

The command node has to exist before any side gate can refer to it. With a feed-valve group it is added in the block just ahead of the assigned-flow gate, and the comment there says that otherwise it has already been created earlier. Either way one node serves every gate, so I do not add a second input bound to the same point. I widen that comment, because the node no longer enables only the gate next to it.

I leave the assigned-flow gate in place even when side flows replace it. It is harmless there, and removing it would change which nodes a composed graph contains for reasons unrelated to this problem. The header and the method summary do need correcting, since the header currently presents the solenoid as something that applies to the assigned flow only, and the summary should say that the returned flows are taken after the gate.

One thing still has to be checked: what the QualityGate emits while it is not enabled, and how the sum of several sides treats that. It probably behaves as it already does for the assigned flow, and since all sides share one command, they are always held back or released together rather than in a mix. If the gate withholds a value instead of reporting zero, the level model already has to cope with that on the assigned route, so the side route gains no new kind of input.

A test should compose a topology with a solenoid command and route groups on both sides, and check that each side has a gate fed by its own flow block and enabled by the shared command node, and that the inlet total reads the gates rather than the flow blocks. A second case without a solenoid command should confirm that each side's MassFlow port is still used directly and that no permissive block appears. A third, with no route groups, should pin the existing ids of the assigned-flow gate and its links. It would also help to assert that the command node occurs exactly once, with and without a feed-valve group.

@@ -4,9 +4,9 @@
  * takes inlet and outlet mass flow, its level is clamped to the configured window, and a
  * first-order response smooths it before it reaches the IO and system outputs. Outlet flow follows
  * a measured evaporator-feed valve group when one is produced; otherwise it follows a solenoid
- * command turned into a 0% or 100% position. Inlet flow is the assigned flow, gated by the
- * solenoid when configured, unless per-side condenser-outlet valve groups supply flows that
- * replace it.
+ * command turned into a 0% or 100% position. Inlet flow is the assigned flow unless per-side
+ * condenser-outlet valve groups supply flows that replace it. Whichever source is used, a
+ * configured solenoid command gates it before it reaches the tank.
  */
 using TelteRex.Models;
 
@@ -19,7 +19,8 @@
     /// these id strings, so a renamed id must be changed at each use. The y argument is the layout
     /// origin, and every node sits at a fixed offset from it. The result carries the inlet flow
     /// signal that was chosen and the per-side inlet flows, which stay empty when no inlet route
-    /// group yields a valve position.
+    /// group yields a valve position. Both are taken after the solenoid gate when a solenoid
+    /// command is configured.
     /// </summary>
     private static FlashTankInletFlowResult AddFlashTankEconomizer(
         VisualIntegrationGraphDocument graph,
@@ -181,26 +182,19 @@
             if (hasFeedValveGroup)
             {
                 // With a feed-valve group, the solenoid command node was not created above, so it
-                // is added here, level with the permissive block it enables.
+                // is added here, level with the assigned-flow permissive it enables. The per-side
+                // permissives further down read the same node.
                 graph.Nodes.Add(RoleInput(topology,
                     PlantIoRoles.Economizer(circuitNumber, economizer.Slot, "SolenoidCommand"),
                     $"point-{edgePrefix}-solenoid-command", $"{name} Solenoid Command",
                     flashTank.SolenoidCommandPointId, 250, y + 225, prefix));
             }
-            // The QualityGate passes the assigned flow on its Input only while its Enable input,
-            // the solenoid command, permits it. Its Value output then replaces the assigned path.
-            graph.Nodes.Add(EconomizerBlock(
-                $"block-{edgePrefix}-solenoid-permissive", $"{name} Solenoid Flow Permissive",
-                "QualityGate", 500, y + 225, prefix,
-                comment: "The solenoid must be commanded open before assigned refrigerant flow reaches the flash-tank process."));
-            graph.Links.AddRange(
-            [
-                Link($"link-{edgePrefix}-solenoid-flow", assignedFlow.NodeId, assignedFlow.Port,
-                    $"block-{edgePrefix}-solenoid-permissive", "Input"),
-                Link($"link-{edgePrefix}-solenoid-enable", $"point-{edgePrefix}-solenoid-command", "Value",
-                    $"block-{edgePrefix}-solenoid-permissive", "Enable")
-            ]);
-            assignedPath = new($"block-{edgePrefix}-solenoid-permissive", "Value");
+            // The gate's Value output replaces the assigned path.
+            assignedPath = AddSolenoidFlowPermissive(
+                graph, assignedFlow, $"point-{edgePrefix}-solenoid-command", edgePrefix,
+                $"{name} Solenoid Flow Permissive",
+                "The solenoid must be commanded open before assigned refrigerant flow reaches the flash-tank process.",
+                500, y + 225, prefix);
         }
         // The gated or raw assigned flow is the inlet flow unless at least one inlet route group
         // below yields a valve flow.
@@ -258,8 +252,20 @@
                 sourceValve.Port,
                 $"block-{edgePrefix}-inlet-{side}-flow",
                 "ValvePosition"));
-            // Records this side's MassFlow port for the result and for the inlet total.
-            inletSourceFlows[routeGroup.Side] = new($"block-{edgePrefix}-inlet-{side}-flow", "MassFlow");
+            var sideFlow = new SignalSource($"block-{edgePrefix}-inlet-{side}-flow", "MassFlow");
+            // The solenoid holds back a valve-supplied flow just as it holds back the assigned
+            // flow. The gate sits under the flow block, inside this group's band.
+            if (hasSolenoidCommand)
+            {
+                sideFlow = AddSolenoidFlowPermissive(
+                    graph, sideFlow, $"point-{edgePrefix}-solenoid-command", $"{edgePrefix}-inlet-{side}",
+                    $"{name} Solenoid Flow Permissive · Side {routeGroup.Side}",
+                    "The solenoid must be commanded open before this circuit side's flow reaches the flash-tank process.",
+                    1120, y + 512 + groupIndex * 360, prefix);
+            }
+
+            // Records this side's flow, gated or raw, for the result and for the inlet total.
+            inletSourceFlows[routeGroup.Side] = sideFlow;
         }
 
         // With zero side flows, the assigned path stays as the inlet. With one, it is used
@@ -503,4 +509,31 @@
         // do not change the result.
         return new(inletMassFlow, inletSourceFlows);
     }
+
+    /// <summary>
+    /// Adds a QualityGate that passes the flow on its Input only while its Enable input, the
+    /// solenoid command, permits it, and returns the gate's Value output. The command node is
+    /// shared by every gate of one economizer and must be added to the graph by the caller.
+    /// </summary>
+    private static SignalSource AddSolenoidFlowPermissive(
+        VisualIntegrationGraphDocument graph,
+        SignalSource flow,
+        string commandNodeId,
+        string idPrefix,
+        string title,
+        string comment,
+        int x,
+        double y,
+        string prefix)
+    {
+        var permissiveId = $"block-{idPrefix}-solenoid-permissive";
+        graph.Nodes.Add(EconomizerBlock(
+            permissiveId, title, "QualityGate", x, y, prefix, comment: comment));
+        graph.Links.AddRange(
+        [
+            Link($"link-{idPrefix}-solenoid-flow", flow.NodeId, flow.Port, permissiveId, "Input"),
+            Link($"link-{idPrefix}-solenoid-enable", commandNodeId, "Value", permissiveId, "Enable")
+        ]);
+        return new(permissiveId, "Value");
+    }
 }
